Feedback comments can be ordered by creation time or by latest activity, but not by who wrote them. The only way to bring an author's comments together is commenter grouping. That always runs A to Z, and it cannot be used with status grouping because the two exclude each other.

Please offer author as a third sort order, in both directions, usable with either grouping. Comments by the same author should show the most recent activity first, whichever direction is chosen. If commenter grouping is also on, the groups should follow the chosen direction. The initial ordering and the existing sorts must stay as they are.

The comparer works in layers. Publishing status comes first, then an optional grouping by status or by author, and whatever is left goes to the current child comparer. There are only two children, creation timestamp and latest activity. Author therefore appears only as a grouping key and never as something a user can sort by.

That matters because the two grouping options exclude each other. Someone who groups by status and wants each author's comments together inside a status group has no way to get it. Turning on commenter grouping gives up the status groups. The direction is fixed as well: the commenter branch returns `NaturalSortOrder.StrCmpLogicalW(vmX.Author, vmY.Author)` as it is, so Z to A is not available.

One option is to relax the exclusion so both groupings can be on together. I decide against it. The exclusion is a deliberate rule stated in the header comment, and lifting it would change what existing toggles do. It would also still leave the author order without a direction. A child comparer fits better, because children already carry a direction, and only one of them is current at a time. They are also independent of the grouping options, which is exactly the combination that is missing.

So I add `ByAuthorCommentsComparer`, derived from `CommentsComparerBase`, and expose it on the parent as a property next to the two existing ones. It picks a delegate in `OnSortModeChanged`, as the header describes for every child. For names I reuse `StrCmpLogicalW`, the call the commenter branch already makes, so sorting and grouping agree on what alphabetical means. "Reviewer 2" comes before "Reviewer 10" in both, where a plain ordinal comparison would put them the other way round.

An author usually has several comments, so ties on the name are the normal case here, and returning 0 for them would leave their relative order undefined. I break the tie on `RecentActivityTimestamp`, newest first, which matches the initial mode the constructor sets on the activity comparer. The tie-break does not flip with the direction. Someone who asks for Z to A is asking about names, and having the oldest comments come up as a side effect would be surprising. Two comments with the same name and the same activity time still compare as 0.

The mode `None` needs a decision too. A child that is not current is reset to no sort, and the delegate field must still be assigned before `Compare` is used. I let every mode except `Descending` select A to Z, since that is the natural reading for names when no direction has been given. The field then gets a valid delegate whichever mode is set. The delegate methods use no instance state of their own, so it does no harm if the mode is first set while the base constructor is still running, which is probably what happens.

The interaction with commenter grouping is the part that is easy to miss. If only the new child were added, the commenter branch would still return first for any two different authors, always A to Z. Choosing Z to A would then appear to do nothing while that grouping is on. I therefore skip the branch when the author comparer is current, and the pair goes on to that comparer, which puts names first in its own direction. Authors still stay together, because the name remains the leading key. With any other comparer current, the extra condition is true and the branch behaves as it does today.

Take two comments with the same publishing status, one by "Reviewer 2" active at 10:00 and one by "Reviewer 10" active at 11:00, with status grouping on and equal statuses. Today, with the initial descending activity order, comparing the first to the second gives 1, so "Reviewer 10" leads. No available setting orders that pair by name while status grouping stays on. With the author comparer current and ascending, the name comparison is negative and "Reviewer 2" leads despite its older activity; descending negates it and "Reviewer 10" leads.

Now put the same pair under commenter grouping. The present condition sees different authors and returns the negative name comparison, so "Reviewer 2" is always first. With the author comparer descending, the new condition is false, the pair reaches that comparer, and the result is positive. If both comments were by "Reviewer 2", the 11:00 one would come first in either direction.

One small detail is case. The branch tests `!=` on the strings, while `StrCmpLogicalW` ignores case, so two spellings that differ only in case count as different authors and then compare as 0. The author comparer treats them as the same name and orders them by activity, which is a reasonable outcome. Whether `Author` can ever be null still has to be checked, but the grouping already passes the same values to the same call, so the exposure is no greater than it is now.

Little else has to change. The view model that owns the comparer assigns it as the `CustomSort` of its collection view and listens to `RequiresRefresh`, and both keep working because the new child is activated through the same parent. The constructor only creates the new comparer and does not activate it, so the list still opens with descending activity. The delegate field keeps its timestamp-flavoured name, since it is protected and a subclass elsewhere might use it; its comment now says that it can hold a name comparison. A header or menu item to select the new order will probably be needed in the view.

Tests should pin down both directions with status grouping on, using numbered names so that natural ordering is exercised. They should check that one author's comments stay newest first in both directions, and that commenter groups reverse when the author comparer is descending. A last case should confirm that commenter groups stay A to Z while the activity comparer is current, and that a newly constructed comparer still starts on descending activity.

@@ -1,10 +1,11 @@
 /*
  * Sorting for feedback comments. CommentsComparer is the IComparer for the list. It first
  * separates comments by publishing status. It can then group by status or by author, and otherwise
- * defers to whichever child comparer is current: creation timestamp or latest activity. Each child
- * picks an ascending or descending delegate when its sort mode changes and asks the parent to make
- * it current. The parent resets the previously current child to no sort and raises
- * RequiresRefresh. The two grouping options exclude each other.
+ * defers to whichever child comparer is current: creation timestamp, latest activity or author.
+ * Each child picks an ascending or descending delegate when its sort mode changes and asks the
+ * parent to make it current. The parent resets the previously current child to no sort and raises
+ * RequiresRefresh. The two grouping options exclude each other, but the author comparer works with
+ * either of them; under commenter grouping its direction also decides the order of the groups.
  */
 namespace Connecter.ViewModels
 {
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Assigned by subclasses in OnSortModeChanged; Compare depends on it having been assigned
-		/// before use.
+		/// before use. It is not limited to timestamps: the author comparer stores a name
+		/// comparison here.
 		/// </summary>
 		protected Func<FeedbackCommentViewModel, FeedbackCommentViewModel, int> mCompareTimestampsAction;
 
@@ -124,10 +126,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders comments by author name. The sort direction applies to the names only: comments by
+	/// the same author always run from the most recent activity to the oldest.
+	/// </summary>
+	public class ByAuthorCommentsComparer : CommentsComparerBase
+	{
+		public ByAuthorCommentsComparer(CommentsComparer parent)
+			: base(parent)
+		{
+		}
+
+		/// <summary>
+		/// Any mode other than Descending, including None, selects the A to Z comparison.
+		/// </summary>
+		protected override void OnSortModeChanged()
+		{
+			base.OnSortModeChanged();
+
+			if (SortMode == SortMode.Descending)
+			{
+				mCompareTimestampsAction = CompareAuthorsDescending;
+			}
+			else
+			{
+				mCompareTimestampsAction = CompareAuthorsAscending;
+			}
+		}
+
+		int CompareAuthorsAscending(FeedbackCommentViewModel commentX, FeedbackCommentViewModel commentY)
+		{
+			int result = NaturalSortOrder.StrCmpLogicalW(commentX.Author, commentY.Author);
+
+			return result != 0 ? result : CompareMostRecentFirst(commentX, commentY);
+		}
+
+		int CompareAuthorsDescending(FeedbackCommentViewModel commentX, FeedbackCommentViewModel commentY)
+		{
+			int result = NaturalSortOrder.StrCmpLogicalW(commentX.Author, commentY.Author) * -1;
+
+			return result != 0 ? result : CompareMostRecentFirst(commentX, commentY);
+		}
+
+		/// <summary>
+		/// Tie rule for comments by the same author, shared by both directions.
+		/// </summary>
+		int CompareMostRecentFirst(FeedbackCommentViewModel commentX, FeedbackCommentViewModel commentY)
+		{
+			return commentX.RecentActivityTimestamp.CompareTo(commentY.RecentActivityTimestamp) * -1;
+		}
+	}
+
 	public class CommentsComparer : NotifyingPropertyChangeObject, IComparer
 	{
 		public ByTimestampCommentsComparer ByTimestampCommentsComparer { get; private set; }
 		public ByActivityCommentsComparer ByUpdatedAtCommentsComparer { get; private set; }
+		public ByAuthorCommentsComparer ByAuthorCommentsComparer { get; private set; }
 
 		/// <summary>
 		/// Only set through MakeCurrentSorter; Compare delegates to it for comments that no
@@ -218,6 +272,7 @@
 		{
 			ByTimestampCommentsComparer = new ByTimestampCommentsComparer(this);
 			ByUpdatedAtCommentsComparer = new ByActivityCommentsComparer(this);
+			ByAuthorCommentsComparer = new ByAuthorCommentsComparer(this);
 			// Descending mode is set before Activate, so the list starts with the comments that
 			// have the most recent activity first.
 			ByUpdatedAtCommentsComparer.SetSortMode(SortMode.Descending);
@@ -240,7 +295,10 @@
 					return vmX.Status.CompareTo(vmY.Status);
 				}
 
-				if (GroupByCommenter && vmX.Author != vmY.Author)
+				// The author comparer keeps authors together by itself, so when it is current it
+				// orders the commenter groups in its own direction.
+				if (GroupByCommenter && vmX.Author != vmY.Author
+					&& !IsCurrentSorter(ByAuthorCommentsComparer))
 				{
 					return NaturalSortOrder.StrCmpLogicalW(vmX.Author, vmY.Author);
 				}
